The conversions between strings and zero-terminated byte arrays, and the SliceBuffer constructor, are harder to read than they need to be. Both conversions search for the terminating zero by hand with a counter that lives on after its loop, and one of them nudges that counter before breaking out. The constructor spells out the same size calculation five times, so a slip in a single one would be easy to miss. Simplify this code so the terminator rule and the allocation size are each stated plainly. Results, buffer sizes and the struct's native layout must stay exactly as they are.

Nothing here gives a wrong answer today; the trouble is how much a reader has to simulate to see that. ByteArrayToString declares index, sets it to zero twice, and runs a for loop whose only output is where it stopped. StringToByteArray does nearly the same, but increments index inside the if before breaking, because there the zero belongs in the result. That one-element difference is the most important fact about the pair, and it sits inside loop control flow.

The standard library already has the search. For the byte array I use Array.IndexOf, and for the string its own IndexOf with the NUL char. Both return a negative number when nothing is found, which maps onto the existing behaviour of converting the whole input. The length then becomes an explicit choice: the terminator's position when decoding, and one past it when encoding.

Taking "AB", NUL, "C" through StringToByteArray, the present loop reaches index 2, steps to 3 and breaks, so the result is 65, 66, 0. With the search, the terminator is at 2, the array gets 2 + 1 elements, and the bytes are the same. For plain "AB" the loop runs out at 2 and returns 65, 66 with no zero added; the search returns -1 and the length falls back to str.Length, also 2. In the other direction, bytes 65, 66, 0, 67 give a length of 2 and "AB" both ways. Empty input gives an empty result in each method, before and after.

I considered replacing the copy loops with an Encoding class and decided against it. The cast to byte keeps the low eight bits of a char, so U+0141 becomes 0x41, whereas an encoder would substitute some fallback for a char it cannot represent. That would be a change of results dressed up as tidying, so the per-element casts stay. The intermediate char array in StringToByteArray can go, though, since a string can be indexed directly. Null arguments also deserve a look: Array.IndexOf would raise ArgumentNullException, while reading ba.Length raises NullReferenceException today. Passing ba.Length as the count means it is evaluated first, so the exception type is preserved, and str.IndexOf on a null reference behaves as str.ToCharArray does.

In SliceBuffer the repetition is of a different sort. Five assignments each multiply a Marshal.SizeOf by width and height and hand the product to AllocCoTaskMem, and only the element type varies. One small private helper taking the type and the two dimensions leaves each assignment saying just that: float for m_Z, m_IX and m_IY, double for m_VX, bool for m_VY. At 256 by 256 that still asks for 262144 bytes for each float array, 524288 for the double one and 262144 for the bool one, because the marshalled size of bool is 4. The helper has to keep using Marshal.SizeOf; sizeof(bool) is 1 and would quietly shrink m_VY to a quarter.

The helper must be static. A struct constructor may not call instance methods until every field is assigned, and these calls are the assignments. A static method adds no field either, so the layout handed to native code is unaffected. I keep the multiplication in its present order and do not add overflow checks or cleanup for an allocation that fails halfway, as those would be changes of behaviour and belong elsewhere.

Callers need no adjustment. The 3D visualization code builds four of these buffers from an image width and height, copies one into a temporary and calls destroy on each of the four. The constructor signature, the fields and destroy all keep their shape, and each pointer still comes from AllocCoTaskMem, which matches the FreeCoTaskMem calls.

Tests should pin the string rules, since those are where an off-by-one would creep in: a zero in the middle, at the very start, at the end, none at all, and empty input, for both directions. A leading NUL should encode to a single zero byte and decode to an empty string. One case with a char above 255 would guard the low-byte cast. For the buffer, constructing and destroying a small one is a reasonable smoke check, although the requested sizes are best confirmed by reading the helper.

@@ -86,14 +86,13 @@
         /// </summary>
         public static string ByteArrayToString(byte[] ba)
         {
-            int index = 0;
-            for (index = 0; index < ba.Length; index++)
-                if (ba[index] == 0x0)
-                    break;
+            int length = Array.IndexOf(ba, (byte)0, 0, ba.Length);
+            if (length < 0)
+                length = ba.Length;
 
-            char[] chars = new char[index];
+            char[] chars = new char[length];
 
-            for (int i = 0; i < index; i++)
+            for (int i = 0; i < length; i++)
                 chars[i] = (char)ba[i];
 
             return new string(chars);
@@ -106,18 +105,13 @@
         /// </summary>
         public static byte[] StringToByteArray(string str)
         {
-            char[] chars = str.ToCharArray(0, str.Length);
-            int index = 0;
-            for (index = 0; index < chars.Length; index++)
-                if (chars[index] == 0x0)
-                {
-                    index++;
-                    break;
-                }
+            // The terminator itself is part of the result when the string holds one.
+            int terminator = str.IndexOf('\0');
+            int length = terminator < 0 ? str.Length : terminator + 1;
 
-            byte[] bytes = new byte[index];
-            for (int i = 0; i < index; i++)
-                bytes[i] = (byte)chars[i];
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)str[i];
 
             return bytes;
 
@@ -147,11 +141,11 @@
             // Three float arrays, one double array and one sized with Marshal.SizeOf(bool), which
             // is 4 bytes. Example: 256 × 256 gives 262144 bytes for each float array and 524288
             // for the double array.
-            m_Z = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)) * width * height);
-            m_IX = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)) * width * height);
-            m_IY = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)) * width * height);
-            m_VX = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(double)) * width * height);
-            m_VY = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(bool)) * width * height);
+            m_Z = allocPixels(typeof(float), width, height);
+            m_IX = allocPixels(typeof(float), width, height);
+            m_IY = allocPixels(typeof(float), width, height);
+            m_VX = allocPixels(typeof(double), width, height);
+            m_VY = allocPixels(typeof(bool), width, height);
         }
 
         /// <summary>
@@ -166,5 +160,14 @@
             Marshal.FreeCoTaskMem(m_VX);
             Marshal.FreeCoTaskMem(m_VY);
         }
+
+        /// <summary>
+        /// Allocates one unmanaged array of width × height elements, using the marshalled size of
+        /// the element type.
+        /// </summary>
+        private static IntPtr allocPixels(Type elementType, int width, int height)
+        {
+            return Marshal.AllocCoTaskMem(Marshal.SizeOf(elementType) * width * height);
+        }
     }
 }
